A user who has hidden several playlist columns can only bring them back one header at a time, and the interface cannot tell whether any are hidden. Let the settings show all columns in one step and report, with change notification, whether any are hidden.

The hidden columns live in one string, and SetColumnVisible rewrites it by joining the remaining headers with commas. That suits a menu with one check box per column, but it answers only for the header it is given. To restore everything, a caller has to know each hidden header or reset the string itself, relying on how the value is stored. Nor is there anything to bind a "show all" command to, so it could not be greyed out when there is nothing to restore.

I want both answers here, because this class owns the format of the string. ShowAllColumns assigns the empty string through the HiddenColumns property, so the usual notification goes out. HasHiddenColumns gets a backing field and a private setter that goes through Set like the other properties. A getter that computes the answer on demand would be shorter, but a bound control would never hear that it had changed. Updating it in the HiddenColumns setter covers every route that assigns the property, SetColumnVisible included.

Take HiddenColumns as "Title,Duration". Today, showing Title leaves "Duration", and a second call with the other header is needed to reach the empty string. With the change, HasHiddenColumns is true for "Title,Duration", stays true for "Duration", and becomes false once ShowAllColumns empties the string. A null assignment still becomes the empty string, so it gives false as well. I count the parsed headers instead of testing the string length, so a stray "," should not count as a hidden column, provided HiddenColumnList drops empty pieces, which I still have to check.

ShowAllColumns does not touch Stored. The manager sets that flag itself when it changes sorting or columns, so a caller of the new method has to do the same for the choice to outlive the defaults. A test should pin down the flag after hiding one column, after showing it again and after ShowAllColumns with two hidden, and that a change notification for HasHiddenColumns is raised when the answer flips. The stored string keeps its format, and the new property is not bound to any node.

@@ -22,6 +22,7 @@
 		private bool showRowLines;
 		private bool showAlternatingRowColors = true;
 		private string hiddenColumns = string.Empty;
+		private bool hasHiddenColumns;
 		private string defaultFilter = string.Empty;
 
 		/// <summary>
@@ -79,7 +80,20 @@
 		public string HiddenColumns
 		{
 			get { return hiddenColumns; }
-			set { Set(ref hiddenColumns, value ?? string.Empty, "HiddenColumns"); }
+			set
+			{
+				Set(ref hiddenColumns, value ?? string.Empty, "HiddenColumns");
+				HasHiddenColumns = HiddenColumnList().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether at least one column is hidden; follows HiddenColumns.
+		/// </summary>
+		public bool HasHiddenColumns
+		{
+			get { return hasHiddenColumns; }
+			private set { Set(ref hasHiddenColumns, value, "HasHiddenColumns"); }
 		}
 
 		/// <summary>
@@ -121,6 +135,14 @@
 		}
 
 		/// <summary>
+		/// Shows every hidden column again.
+		/// </summary>
+		public void ShowAllColumns()
+		{
+			HiddenColumns = string.Empty;
+		}
+
+		/// <summary>
 		/// Creates the nodes of every setting, so bound writes have a place to go. The path has to
 		/// end with a separator.
 		/// </summary>
